A survey window should send one answer, holding what the player typed. Today the text that goes out is only what was last captured from the input box, so words typed after that, or never captured, are lost when an answer button is pressed. Several presses before the window is gone each send another answer, and pressing X on a window without survey data fails instead of closing it. Answer buttons on input box surveys should send the current text, each survey should get at most one answer, and X should always close. X must not send uncaptured text.

I start from what leaves the window when the player answers. `WriteAnswer` builds a `SubmitData` from the questionnaire ID, the button ID and `m_sText`, and passes it to `Submit`, which sends it and calls `CloseMessage`. The field `m_sText` begins as `string.Empty`, and the comment above `WriteInputBox` says that only this method copies the box into it. So the text of an answer depends on something else having called `WriteInputBox` at the right moment, probably an event on the input widget.

That is a fragile arrangement for the one survey type whose point is the text. Suppose an INPUTBOX survey is open, the player types "Great event", and nothing has run the capture yet. Pressing the answer with ID 2 runs `TriggerBtn(2)`, which goes straight to `WriteAnswer(2)`, and the data carries button 2 with an empty text. If the capture ran once when the box held "Great", the data carries "Great". In both cases the player sees one thing on screen and the survey receives another, with no sign that anything went wrong.

The second weakness is in the same few lines. `WriteAnswer` sets `m_isSubmitQuestionnaire` to true, but it never reads the flag. The only reader is the condition in `OnDisable`, which prevents an extra X answer after a real one. Two presses that arrive before the window is disabled therefore both get through: `TriggerBtn(2)` followed by `TriggerBtn(3)` sends two contradictory answers for the same questionnaire ID. Whether there is time for that depends on how quickly the pop-up base class takes the window down, which I still have to check, but the window should not rely on it.

The third weakness appears when no data has been stored. `ClickXBtn` calls `WriteAnswer`, which sets the flag and then reads `m_Data.m_sQuestionnaireID`. With `m_Data` null that throws before `Submit` is reached, so the close never happens. `OnDisable` already allows for missing data in its condition, so this state is one the class expects, and the X button is the natural way out of it. It matters all the more once the flag is respected, because a flag set by a failed X press would silence the window if data arrived later.

I want one place that decides whether an answer may still be given. `CanAnswer` returns true only when data is stored and no answer has been sent. `WriteAnswer` checks it first and returns otherwise, so the rule holds whichever route leads there. `OnDisable` uses the same question in place of its own two-part condition. The meaning there is identical, since both forms ask for stored data and an unset flag, but there is then only one version of the rule to keep right.

For the text, I read the box at the moment an answer button is pressed. `TriggerBtn` calls `WriteInputBox` when the survey is an INPUTBOX one, and then `WriteAnswer`. With "Great event" in the box and button 2 pressed, `m_sText` becomes "Great event" just before the data is built, whatever was or was not captured earlier. Going through `WriteInputBox` keeps a single method that knows how the text is taken, and anything that calls it from outside goes on working.

The alternative is to subscribe to changes of the input box and keep `m_sText` up to date on every keystroke. I decide against it for two reasons. It adds another handler whose registration and removal would have to be managed, and it blurs what dismissing the window means, because every half-typed sentence would then be in `m_sText` when the player presses X. Reading at the press needs no extra lifetime management and ties the text to the deliberate act of answering.

That leads to the question of what X should send. Today it sends button 0's kind of answer, `X_BUTTON_INDEX`, with whatever was last captured. I keep exactly that. If the capture ran at "Great" and the player goes on to "Great event" and then presses X, the data still carries "Great"; if it never ran, the text is empty. A player who dismisses a survey has not agreed to hand over an unfinished draft, so taking the live text there would be a change for the worse. The same goes for a window that is closed by some other route and answers from `OnDisable`.

Surveys of other types need care as well. `SetUI` switches the input box object off for them, so its contents mean nothing to the player. I move the comparison with INPUTBOX into `IsInputBoxSurvey`, let `SetUI` use its negation, and let `TriggerBtn` use it before reading the box. The hiding rule is therefore unchanged, and a hidden box is never read by an answer press. For those surveys `m_sText` goes out as it stands, as it does now.

X gets one more duty. When `CanAnswer` is false, `ClickXBtn` calls `CloseMessage` and returns. That covers the window without data, and it also covers a window that has already answered but is still standing, for instance because the send threw after the flag was set. Under the present lines a second press there would send again; if I only ignored it, the player could be trapped behind a window that no button closes. Letting X close without answering avoids both outcomes. A second X press may ask for the close twice, which the present code does too.

I keep setting the flag before the send and not after it. The close probably leads to `OnDisable` quite directly, and `OnDisable` must already find the survey answered by then. Setting it first also means that anything the send triggers on this window cannot start a second answer. The price is that a failed send is not retried by pressing an answer again, and I accept that, because from here a failure cannot be told apart from an answer that did arrive.

With the rule in `WriteAnswer`, the separate `Submit` method has no decision left to make, so I fold its two calls in and give the filling of the data its own method, `CreateSubmitData`. The same three fields are filled from the same sources, so the shape of what is sent does not move; only the text value can differ, and only for an answer button on an input box survey. The public methods keep their names and signatures. The class name has to stay as well, because the pop-up controller maps the QUESTIONNAIRE_MESSAGE key to it as a string.

One point I would check by hand is the tip text. The box can show a hint while it is empty, and reading its `value` should probably give an empty string in that state and not the hint. The existing capture reads the same property, so I introduce no new assumption about the widget, but answer presses now exercise it on every input box survey. Opening such a survey, typing nothing and answering should send an empty text.

A test should pin down the cases that differ. With an INPUTBOX survey and uncaptured text "Great event", an answer press sends exactly that text, while X sends an empty one. `TriggerBtn(2)` followed by `TriggerBtn(3)` leads to one send, with button ID 2. X on a window without data closes it and sends nothing. Finally, disabling an unanswered window that has data still sends a single X answer, and disabling it after an answer sends nothing more.

@@ -1,9 +1,11 @@
 /*
  * Window for one survey. Root stores the data and builds the UI: it hides the input box unless the
  * survey is INPUTBOX, swaps in a downloaded picture and creates one button per answer. Pressing
- * any answer or the X builds a SubmitData from the button ID and the last text captured by
- * WriteInputBox, sends it through QuestionnaireMessageCtrl and closes the window. While the window
- * is open, the lobby bar panel is set static.
+ * any answer or the X builds a SubmitData from the button ID and the captured text, sends it
+ * through QuestionnaireMessageCtrl and closes the window. An answer button of an INPUTBOX survey
+ * captures the text that is in the box at that moment; the X sends only what WriteInputBox captured
+ * before. A window sends one answer at most. While the window is open, the lobby bar panel is set
+ * static.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,16 @@
 
     private QuestionnaireMessageCtrl.QuestionnaireData m_Data;
 
+    /// <summary>
+    /// True from the moment the one answer of this window is sent.
+    /// </summary>
     private bool m_isSubmitQuestionnaire = false;
 
     private List<ButtonEventSender> m_ButtonEventSenderList;
 
+    /// <summary>
+    /// Last text captured from the input box; goes out with the answer.
+    /// </summary>
     private string m_sText = string.Empty;
 
     private void Start() {
@@ -60,8 +68,15 @@
         SetBtn();
     }
     
+    /// <summary>
+    /// Only this survey type shows the input box. Needs stored data.
+    /// </summary>
+    private bool IsInputBoxSurvey() {
+        return m_Data.m_Type == QuestionnaireMessageCtrl.QuestionnaireData.QuestionnaireType.INPUTBOX;
+    }
+
     private void SetUI() {
-        if (m_Data.m_Type != QuestionnaireMessageCtrl.QuestionnaireData.QuestionnaireType.INPUTBOX) {
+        if (!IsInputBoxSurvey()) {
             m_InputBox.gameObject.SetActive(false);
         }
     }
@@ -80,24 +95,37 @@
         }
     }
 
-    private void Submit(QuestionnaireMessageCtrl.SubmitData _Data) {
-
-        QuestionnaireMessageCtrl._Instance.SendSubmitQuestionnaire(_Data);
-        CloseMessage();
-    }
-
-    /// <summary>
-    /// The flag is set before sending so that OnDisable does not submit a second answer.
-    /// </summary>
-    private void WriteAnswer(int _iEventID) {
-        m_isSubmitQuestionnaire = true;
+    /// <summary>
+    /// An answer needs a stored survey, and each window gives only one.
+    /// </summary>
+    private bool CanAnswer() {
+        return m_Data != null && !m_isSubmitQuestionnaire;
+    }
+
+    /// <summary>
+    /// Fills the answer from the stored survey, the button ID and the captured text.
+    /// </summary>
+    private QuestionnaireMessageCtrl.SubmitData CreateSubmitData(int _iEventID) {
         QuestionnaireMessageCtrl.SubmitData data = new QuestionnaireMessageCtrl.SubmitData();
         data.m_sQuestionnaireID = m_Data.m_sQuestionnaireID;
         data.m_iBtnID = _iEventID;
-
         data.m_sText = m_sText;
-
-        Submit(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Sends the answer and closes the window; ignored when no answer can be given any more.
+    /// The flag is set before sending so that neither OnDisable nor another press submits a
+    /// second answer.
+    /// </summary>
+    private void WriteAnswer(int _iEventID) {
+        if (!CanAnswer()) {
+            return;
+        }
+        m_isSubmitQuestionnaire = true;
+
+        QuestionnaireMessageCtrl._Instance.SendSubmitQuestionnaire(CreateSubmitData(_iEventID));
+        CloseMessage();
     }
 
     /// <summary>
@@ -167,17 +195,35 @@
         }
     }
 
+    /// <summary>
+    /// Always closes the window. The X answer is sent only if an answer can still be given, and
+    /// without reading the input box, so an unfinished draft is not sent.
+    /// </summary>
     public void ClickXBtn() {
+        if (!CanAnswer()) {
+            CloseMessage();
+            return;
+        }
         WriteAnswer(X_BUTTON_INDEX);
     }
 
+    /// <summary>
+    /// Takes the text as it is in the box at the press, so the answer does not depend on an
+    /// earlier WriteInputBox call.
+    /// </summary>
     public void TriggerBtn(int _iEventID) {
+        if (!CanAnswer()) {
+            return;
+        }
+        if (IsInputBoxSurvey()) {
+            WriteInputBox();
+        }
         WriteAnswer(_iEventID);
     }
 
     /// <summary>
-    /// Only this copies the input box text into m_sText. If it never runs, the answer is sent with
-    /// empty text and no text field.
+    /// Only this copies the input box text into m_sText. TriggerBtn runs it for an INPUTBOX survey.
+    /// If it never runs, the answer is sent with empty text.
     /// </summary>
     public void WriteInputBox() {
         m_sText = m_InputBox.value;
@@ -198,7 +244,7 @@
         EfficacyControler.SetLobbyBarPanelStatic(false);
         DeRegisterEvent();
 
-        if (!m_isSubmitQuestionnaire && m_Data != null) {
+        if (CanAnswer()) {
             WriteAnswer(X_BUTTON_INDEX);
         }
 
